Partly covered pixels come out too dark in the screen blend. At glyph and shape edges the mask is applied to the source color and again through its alpha, so half coverage of opaque white over black adds about a quarter of the light instead of half, and on a transparent destination white edges turn gray. Coverage should weight the source exactly once, in every overload: packed ints, RGBA bytes, RGB bytes and gray, for both per-pixel and constant sources. Results under a mask of 255 or 0 must stay exactly as they are, as must the resulting alpha.

When a mask byte lies between 1 and 254, the present code scales red, green, blue and alpha of the source by that byte. It then premultiplies each scaled color by the scaled alpha. The mask is therefore in the product twice: once in the color and once in the alpha that multiplies it. The screen rule receives a color weighted by roughly the square of the coverage, while the alpha beside it is weighted by the coverage itself.

Opaque white under mask 128 shows it plainly. Today white becomes (255·128 + 255) >> 8 = 128 and alpha becomes 128 as well. The premultiply then gives (128·128 + 255) >> 8 = 64. Over an opaque black destination the screen result is 64, a quarter of full light for half a pixel of coverage. With the mask applied to alpha alone, white stays 255, alpha is still 128, and the premultiplied value is (255·128 + 255) >> 8 = 128, which is what half coverage should add.

The four-channel case is arguably worse, because there the color is divided back by the new alpha. Take opaque red 200 under mask 128 on a fully transparent destination. The present lines reach a premultiplied red of 50 with alpha 128, and dividing back yields about 100, so the stored straight color is half as bright as the source. After the change the premultiplied red is 100 at the same alpha and divides back to 199, which is the source color less a rounding step. Partial coverage of an empty surface ought to change opacity and not hue or brightness, and only the second result behaves that way.

There are two ways to apply the coverage once. I could scale the colors by the mask and premultiply by the unscaled alpha, or scale the alpha and leave the colors straight. The second suits this code better. The masked alpha is needed in any case, both for the zero test and for the resulting alpha, and once it exists the premultiply carries the coverage to the colors without any further step. It also makes coverage indistinguishable from opacity, which is a property that is easy to state and to check.

The smallest fix would be to drop the color scalings from each of the eight mask blocks and leave the rest alone. I prefer to go a bit further, because the same (x·f + 255) >> 8 expression is spelled out for masking, for premultiplying the source and for premultiplying the destination, and that repetition is what makes a doubled factor hard to notice. A small private ScaleByte states the rounding rule once. Each loop then reads as one scaling of alpha by the mask followed by a scaling of each color by alpha, and a second use of the mask would stand out.

The branch on a mask below 255 can go as well. It exists so that full coverage is exact, but the rounding already guarantees that: x·255 + 255 is 256·x plus 255 − x, and for a byte x the remainder is never negative and never reaches 256, so the shift returns x. Calling ScaleByte unconditionally therefore leaves alpha untouched under a full mask, and the colors are not masked at all. Full-coverage pixels go through the same premultiply arithmetic as today.

At the other end, the test for a zero mask byte stays first in each loop, so uncovered pixels are skipped before the source is combined with anything. The test for a zero masked alpha also keeps its meaning. ScaleByte returns zero only when one of its inputs is zero, since any nonzero product plus 255 is at least 256. A faint but nonzero source under faint coverage still contributes, and the existing remark that the combined alpha is nonzero before the unpremultiply divisions remains true.

The constant-color overloads need slightly more thought. They unpack the color on every iteration because the mask scaling overwrites the unpacked values. Once the colors are no longer scaled in place, that reason is gone for red, green, blue and gray, and they can be unpacked before the loop. Alpha still varies per pixel, so I keep the color's own alpha in a separate local, colorAlpha, and derive srcAlpha from it each time. Writing the masked value back into the same variable would let one pixel's coverage leak into the next, which is precisely what the current re-reading avoids.

I considered returning early when colorAlpha is zero, since every pixel would then be skipped. I leave that out. It has nothing to do with the brightness of edges, and it would stop the loop from touching the mask at all, which changes what happens if someone passes an offset outside the array. The per-pixel skip already gives the right answer.

The gray overloads have the same fault on a single channel. Gray 200 at alpha 255 under mask 128 becomes gray 100 and alpha 128 today, premultiplies to (12800 + 255) >> 8 = 50, and over a black byte the result is 50. After the change it premultiplies to 100 and the byte becomes 100. The color packing there, alpha in bits 8 to 15 and gray below, must be kept exactly when the unpacking moves ahead of the loop.

A few comments become false and have to change with the code. The header says the source is scaled by the mask and then premultiplied, the ARGB overload explains scaling every channel, and three of the constant overloads explain why they unpack at each pixel. The worked example beside the source premultiply also claims that red 100 at alpha 128 gives 51, whereas its own expression, (12800 + 255) >> 8, yields 50. I replace it with the red 200 example, whose result of 100 is right.

For callers, the visible difference is confined to pixels whose mask byte is strictly between 0 and 255. Their alpha is computed from the same masked source alpha as before, so it does not move; their colors get the same or lighter, never darker, because the premultiplied source can only grow and screening with a larger source never lowers the result. ProcessAttribute installs an instance of this class at index 2 of blendModeFilters, and that line is unaffected since the constructor and all signatures stay as they are. Whether the other filters in that array treat partial masks in the same doubled way still has to be checked, and I would handle that separately.

The cost should be neutral. Every partly covered color pixel loses three multiplications, the constant overloads stop unpacking the color in the loop, and the helper is small enough that it is probably inlined. Fully covered pixels gain one multiplication on alpha in place of a branch.

The best test is an equivalence: an opaque source under mask m must give the same bytes as the same source with alpha m under mask 255, for every m from 1 to 254 and in all eight overloads. That fails today, since the white example gives 64 on one side and 128 on the other, and it holds exactly with the new arithmetic. Beside it I would pin white over black at mask 128 to 128, the transparent-destination case to alpha 128 and red 199, and untouched bytes at mask 0. One more case should run a constant color over a mask such as 64, 255, 128 and compare it with a per-pixel source filled with that color, to prove that no coverage carries from one pixel to the next.

@@ -1,7 +1,8 @@
 /*
  * Combines a source with a destination pixel span under a one-byte-per-pixel mask, using the
- * screen rule s + d − s·d/255 in integer byte arithmetic. The source is first scaled by the mask
- * and premultiplied by its alpha, and the destination is premultiplied the same way. ShowClient
+ * screen rule s + d − s·d/255 in integer byte arithmetic. The mask scales the source alpha only,
+ * and the source colors are then premultiplied by that masked alpha, so coverage weights each
+ * color exactly once. The destination is premultiplied by its own alpha the same way. ShowClient
  * writes four-channel results, as packed ARGB ints or RGBA bytes, and divides the color back by
  * the new alpha. ReplaceAddin writes three-byte RGB, and QuoteComponent writes one gray byte per
  * pixel; both take the destination as opaque. Each call works in place and keeps no state between
@@ -20,6 +21,16 @@
         }
 
         /// <summary>
+        /// Scales a byte by a factor read as a fraction of 255, using (x·f + 255) >> 8. A factor of
+        /// 255 returns the value unchanged, and the result is zero only if the value or the factor
+        /// is zero. Serves both for applying mask coverage to alpha and for premultiplying.
+        /// </summary>
+        private static byte ScaleByte(byte value, byte factor)
+        {
+            return (byte) ((value * factor + 0xff) >> 8);
+        }
+
+        /// <summary>
         /// Blends a per-pixel packed ARGB source into a packed ARGB destination; pixel i is element
         /// offset + i in each array.
         /// </summary>
@@ -38,33 +49,28 @@
                 srcRed = (byte) ((source[sourceOffset + count] >> 16) & 0xff);
                 srcGreen = (byte) ((source[sourceOffset + count] >> 8) & 0xff);
                 srcBlue = (byte) (source[sourceOffset + count] & 0xff);
-                // Partial coverage scales every source channel, alpha included, by the mask using
-                // (x·m + 255) >> 8. For example, red 200 under mask 128 gives (25600 + 255) >> 8 =
-                // 100. A full mask of 255 skips the scaling, so opaque coverage is exact.
-                if (mask[maskOffset + count] < 255)
-                {
-                    srcRed = (byte) ((srcRed * mask[maskOffset + count] + 0xff) >> 8);
-                    srcGreen = (byte) ((srcGreen * mask[maskOffset + count] + 0xff) >> 8);
-                    srcBlue = (byte) ((srcBlue * mask[maskOffset + count] + 0xff) >> 8);
-                    srcAlpha = (byte) ((srcAlpha * mask[maskOffset + count] + 0xff) >> 8);
-                }
+                // Coverage acts through alpha alone: an opaque pixel under mask 128 gets alpha
+                // (32640 + 255) >> 8 = 128. The colors stay straight here, because the premultiply
+                // below already weights them by this masked alpha. A full mask of 255 leaves alpha
+                // unchanged, so opaque coverage is exact.
+                srcAlpha = ScaleByte(srcAlpha, mask[maskOffset + count]);
                 // This skip also guarantees that the combined alpha below is at least srcAlpha and
                 // hence nonzero, so the unpremultiply divisions never divide by zero.
                 if (srcAlpha == 0) continue;
-                // Premultiplying lets the screen rule weight each color by its opacity: red 100 at
-                // alpha 128 gives (12800 + 255) >> 8 = 51.
-                srcPremRed = (byte) ((srcRed * srcAlpha + 0xff) >> 8);
-                srcPremGreen = (byte) ((srcGreen * srcAlpha + 0xff) >> 8);
-                srcPremBlue = (byte) ((srcBlue * srcAlpha + 0xff) >> 8);
+                // Premultiplying lets the screen rule weight each color by its opacity: red 200 at
+                // alpha 128 gives (25600 + 255) >> 8 = 100.
+                srcPremRed = ScaleByte(srcRed, srcAlpha);
+                srcPremGreen = ScaleByte(srcGreen, srcAlpha);
+                srcPremBlue = ScaleByte(srcBlue, srcAlpha);
                 dstAlpha = (byte) ((destination[destinationOffset + count] >> 24) & 0xff);
                 dstRed = (byte) ((destination[destinationOffset + count] >> 16) & 0xff);
                 dstGreen = (byte) ((destination[destinationOffset + count] >> 8) & 0xff);
                 dstBlue = (byte) (destination[destinationOffset + count] & 0xff);
                 // The destination is read as straight color and premultiplied the same way, so
                 // both operands are on the same footing. A transparent destination yields zeros.
-                dstPremRed = (byte) ((dstRed * dstAlpha + 0xff) >> 8);
-                dstPremGreen = (byte) ((dstGreen * dstAlpha + 0xff) >> 8);
-                dstPremBlue = (byte) ((dstBlue * dstAlpha + 0xff) >> 8);
+                dstPremRed = ScaleByte(dstRed, dstAlpha);
+                dstPremGreen = ScaleByte(dstGreen, dstAlpha);
+                dstPremBlue = ScaleByte(dstBlue, dstAlpha);
                 // Screen on premultiplied channels: a + b − a·b/255 stays within 0..255 for byte
                 // inputs. For example, 51 and 128 give 51 + 128 − 26 = 153.
                 dstRed = (byte) (srcPremRed + dstPremRed - ((srcPremRed * dstPremRed + 0xff) >> 8));
@@ -85,8 +91,8 @@
 
         /// <summary>
         /// Blends a constant packed ARGB color into a packed ARGB destination. The color is
-        /// unpacked inside the loop because the mask scaling overwrites srcAlpha and the channels.
-        /// Re-reading them at each pixel keeps one pixel's coverage from carrying into the next.
+        /// unpacked once, before the loop. Only its alpha is combined with the mask, and the result
+        /// goes into a separate local, so one pixel's coverage never carries into the next.
         /// </summary>
         internal override void ShowClient(int[] destination, int destinationOffset, int length, int color, byte[] mask, int maskOffset)
         {
@@ -95,31 +101,27 @@
             byte srcAlpha, srcRed, srcGreen, srcBlue;
             byte srcPremRed, srcPremGreen, srcPremBlue;
 
-            for (int count = 0; count < length; count++)
-            {
-                if (mask[maskOffset + count] == 0) continue;
-                srcAlpha = (byte) ((color >> 24) & 0xff);
-                srcRed = (byte) ((color >> 16) & 0xff);
-                srcGreen = (byte) ((color >> 8) & 0xff);
-                srcBlue = (byte) (color & 0xff);
-                if (mask[maskOffset + count] < 255)
-                {
-                    srcRed = (byte) ((srcRed * mask[maskOffset + count] + 0xff) >> 8);
-                    srcGreen = (byte) ((srcGreen * mask[maskOffset + count] + 0xff) >> 8);
-                    srcBlue = (byte) ((srcBlue * mask[maskOffset + count] + 0xff) >> 8);
-                    srcAlpha = (byte) ((srcAlpha * mask[maskOffset + count] + 0xff) >> 8);
-                }
-                if (srcAlpha == 0) continue;
-                srcPremRed = (byte) ((srcRed * srcAlpha + 0xff) >> 8);
-                srcPremGreen = (byte) ((srcGreen * srcAlpha + 0xff) >> 8);
-                srcPremBlue = (byte) ((srcBlue * srcAlpha + 0xff) >> 8);
+            // The color's own alpha, kept apart from the per-pixel masked srcAlpha.
+            byte colorAlpha = (byte) ((color >> 24) & 0xff);
+            srcRed = (byte) ((color >> 16) & 0xff);
+            srcGreen = (byte) ((color >> 8) & 0xff);
+            srcBlue = (byte) (color & 0xff);
+
+            for (int count = 0; count < length; count++)
+            {
+                if (mask[maskOffset + count] == 0) continue;
+                srcAlpha = ScaleByte(colorAlpha, mask[maskOffset + count]);
+                if (srcAlpha == 0) continue;
+                srcPremRed = ScaleByte(srcRed, srcAlpha);
+                srcPremGreen = ScaleByte(srcGreen, srcAlpha);
+                srcPremBlue = ScaleByte(srcBlue, srcAlpha);
                 dstAlpha = (byte) ((destination[destinationOffset + count] >> 24) & 0xff);
                 dstRed = (byte) ((destination[destinationOffset + count] >> 16) & 0xff);
                 dstGreen = (byte) ((destination[destinationOffset + count] >> 8) & 0xff);
                 dstBlue = (byte) (destination[destinationOffset + count] & 0xff);
-                dstPremRed = (byte) ((dstRed * dstAlpha + 0xff) >> 8);
-                dstPremGreen = (byte) ((dstGreen * dstAlpha + 0xff) >> 8);
-                dstPremBlue = (byte) ((dstBlue * dstAlpha + 0xff) >> 8);
+                dstPremRed = ScaleByte(dstRed, dstAlpha);
+                dstPremGreen = ScaleByte(dstGreen, dstAlpha);
+                dstPremBlue = ScaleByte(dstBlue, dstAlpha);
                 dstRed = (byte) (srcPremRed + dstPremRed - ((srcPremRed * dstPremRed + 0xff) >> 8));
                 dstGreen = (byte) (srcPremGreen + dstPremGreen - ((srcPremGreen * dstPremGreen + 0xff) >> 8));
                 dstBlue = (byte) (srcPremBlue + dstPremBlue - ((srcPremBlue * dstPremBlue + 0xff) >> 8));
@@ -151,26 +153,21 @@
                 srcGreen = source[sourceOffset + (4 * count) + 1];
                 srcBlue = source[sourceOffset + (4 * count) + 2];
                 srcAlpha = source[sourceOffset + (4 * count) + 3];
-                if (mask[maskOffset + count] < 255)
-                {
-                    srcRed = (byte) ((srcRed * mask[maskOffset + count] + 0xff) >> 8);
-                    srcGreen = (byte) ((srcGreen * mask[maskOffset + count] + 0xff) >> 8);
-                    srcBlue = (byte) ((srcBlue * mask[maskOffset + count] + 0xff) >> 8);
-                    srcAlpha = (byte) ((srcAlpha * mask[maskOffset + count] + 0xff) >> 8);
-                }
-                if (srcAlpha == 0) continue;
-                srcPremRed = (byte) ((srcRed * srcAlpha + 0xff) >> 8);
-                srcPremGreen = (byte) ((srcGreen * srcAlpha + 0xff) >> 8);
-                srcPremBlue = (byte) ((srcBlue * srcAlpha + 0xff) >> 8);
+                // Only alpha takes the coverage; the premultiply carries it to the colors.
+                srcAlpha = ScaleByte(srcAlpha, mask[maskOffset + count]);
+                if (srcAlpha == 0) continue;
+                srcPremRed = ScaleByte(srcRed, srcAlpha);
+                srcPremGreen = ScaleByte(srcGreen, srcAlpha);
+                srcPremBlue = ScaleByte(srcBlue, srcAlpha);
                 // Destination bytes are read as straight values in the same order they are written
                 // back.
                 dstRed = destination[destinationOffset + (4 * count)];
                 dstGreen = destination[destinationOffset + (4 * count) + 1];
                 dstBlue = destination[destinationOffset + (4 * count) + 2];
                 dstAlpha = destination[destinationOffset + (4 * count) + 3];
-                dstPremRed = (byte) ((dstRed * dstAlpha + 0xff) >> 8);
-                dstPremGreen = (byte) ((dstGreen * dstAlpha + 0xff) >> 8);
-                dstPremBlue = (byte) ((dstBlue * dstAlpha + 0xff) >> 8);
+                dstPremRed = ScaleByte(dstRed, dstAlpha);
+                dstPremGreen = ScaleByte(dstGreen, dstAlpha);
+                dstPremBlue = ScaleByte(dstBlue, dstAlpha);
                 dstRed = (byte) (srcPremRed + dstPremRed - ((srcPremRed * dstPremRed + 0xff) >> 8));
                 dstGreen = (byte) (srcPremGreen + dstPremGreen - ((srcPremGreen * dstPremGreen + 0xff) >> 8));
                 dstBlue = (byte) (srcPremBlue + dstPremBlue - ((srcPremBlue * dstPremBlue + 0xff) >> 8));
@@ -197,31 +194,27 @@
             byte srcAlpha, srcRed, srcGreen, srcBlue;
             byte srcPremRed, srcPremGreen, srcPremBlue;
 
-            for (int count = 0; count < length; count++)
-            {
-                if (mask[maskOffset + count] == 0) continue;
-                srcAlpha = (byte) ((color >> 24) & 0xff);
-                srcRed = (byte) ((color >> 16) & 0xff);
-                srcGreen = (byte) ((color >> 8) & 0xff);
-                srcBlue = (byte) (color & 0xff);
-                if (mask[maskOffset + count] < 255)
-                {
-                    srcRed = (byte) ((srcRed * mask[maskOffset + count] + 0xff) >> 8);
-                    srcGreen = (byte) ((srcGreen * mask[maskOffset + count] + 0xff) >> 8);
-                    srcBlue = (byte) ((srcBlue * mask[maskOffset + count] + 0xff) >> 8);
-                    srcAlpha = (byte) ((srcAlpha * mask[maskOffset + count] + 0xff) >> 8);
-                }
-                if (srcAlpha == 0) continue;
-                srcPremRed = (byte) ((srcRed * srcAlpha + 0xff) >> 8);
-                srcPremGreen = (byte) ((srcGreen * srcAlpha + 0xff) >> 8);
-                srcPremBlue = (byte) ((srcBlue * srcAlpha + 0xff) >> 8);
+            // The color's own alpha, kept apart from the per-pixel masked srcAlpha.
+            byte colorAlpha = (byte) ((color >> 24) & 0xff);
+            srcRed = (byte) ((color >> 16) & 0xff);
+            srcGreen = (byte) ((color >> 8) & 0xff);
+            srcBlue = (byte) (color & 0xff);
+
+            for (int count = 0; count < length; count++)
+            {
+                if (mask[maskOffset + count] == 0) continue;
+                srcAlpha = ScaleByte(colorAlpha, mask[maskOffset + count]);
+                if (srcAlpha == 0) continue;
+                srcPremRed = ScaleByte(srcRed, srcAlpha);
+                srcPremGreen = ScaleByte(srcGreen, srcAlpha);
+                srcPremBlue = ScaleByte(srcBlue, srcAlpha);
                 dstRed = destination[destinationOffset + (4 * count)];
                 dstGreen = destination[destinationOffset + (4 * count) + 1];
                 dstBlue = destination[destinationOffset + (4 * count) + 2];
                 dstAlpha = destination[destinationOffset + (4 * count) + 3];
-                dstPremRed = (byte) ((dstRed * dstAlpha + 0xff) >> 8);
-                dstPremGreen = (byte) ((dstGreen * dstAlpha + 0xff) >> 8);
-                dstPremBlue = (byte) ((dstBlue * dstAlpha + 0xff) >> 8);
+                dstPremRed = ScaleByte(dstRed, dstAlpha);
+                dstPremGreen = ScaleByte(dstGreen, dstAlpha);
+                dstPremBlue = ScaleByte(dstBlue, dstAlpha);
                 dstRed = (byte) (srcPremRed + dstPremRed - ((srcPremRed * dstPremRed + 0xff) >> 8));
                 dstGreen = (byte) (srcPremGreen + dstPremGreen - ((srcPremGreen * dstPremGreen + 0xff) >> 8));
                 dstBlue = (byte) (srcPremBlue + dstPremBlue - ((srcPremBlue * dstPremBlue + 0xff) >> 8));
@@ -258,24 +251,19 @@
                 srcGreen = source[sourceOffset + (4 * count) + 1];
                 srcBlue = source[sourceOffset + (4 * count) + 2];
                 srcAlpha = source[sourceOffset + (4 * count) + 3];
-                if (mask[maskOffset + count] < 255)
-                {
-                    srcRed = (byte) ((srcRed * mask[maskOffset + count] + 0xff) >> 8);
-                    srcGreen = (byte) ((srcGreen * mask[maskOffset + count] + 0xff) >> 8);
-                    srcBlue = (byte) ((srcBlue * mask[maskOffset + count] + 0xff) >> 8);
-                    srcAlpha = (byte) ((srcAlpha * mask[maskOffset + count] + 0xff) >> 8);
-                }
+                // Only alpha takes the coverage; the premultiply carries it to the colors.
+                srcAlpha = ScaleByte(srcAlpha, mask[maskOffset + count]);
                 // A fully transparent masked source leaves the three RGB bytes untouched.
                 if (srcAlpha == 0) continue;
-                srcPremRed = (byte) ((srcRed * srcAlpha + 0xff) >> 8);
-                srcPremGreen = (byte) ((srcGreen * srcAlpha + 0xff) >> 8);
-                srcPremBlue = (byte) ((srcBlue * srcAlpha + 0xff) >> 8);
+                srcPremRed = ScaleByte(srcRed, srcAlpha);
+                srcPremGreen = ScaleByte(srcGreen, srcAlpha);
+                srcPremBlue = ScaleByte(srcBlue, srcAlpha);
                 dstRed = destination[destinationOffset + (3 * count)];
                 dstGreen = destination[destinationOffset + (3 * count) + 1];
                 dstBlue = destination[destinationOffset + (3 * count) + 2];
-                dstPremRed = (byte) ((dstRed * dstAlpha + 0xff) >> 8);
-                dstPremGreen = (byte) ((dstGreen * dstAlpha + 0xff) >> 8);
-                dstPremBlue = (byte) ((dstBlue * dstAlpha + 0xff) >> 8);
+                dstPremRed = ScaleByte(dstRed, dstAlpha);
+                dstPremGreen = ScaleByte(dstGreen, dstAlpha);
+                dstPremBlue = ScaleByte(dstBlue, dstAlpha);
                 // With an opaque destination, the screened values are already the final colors, so
                 // no unpremultiply step follows and no alpha is stored. Screen never lowers a
                 // destination byte here.
@@ -301,31 +289,26 @@
             byte srcAlpha, srcRed, srcGreen, srcBlue;
             byte srcPremRed, srcPremGreen, srcPremBlue;
 
-            for (int count = 0; count < length; count++)
-            {
-                if (mask[maskOffset + count] == 0) continue;
-                // Unpacked at each pixel because the mask scaling below overwrites these locals.
-                srcAlpha = (byte) ((color >> 24) & 0xff);
-                srcRed = (byte) ((color >> 16) & 0xff);
-                srcGreen = (byte) ((color >> 8) & 0xff);
-                srcBlue = (byte) (color & 0xff);
-                if (mask[maskOffset + count] < 255)
-                {
-                    srcRed = (byte) ((srcRed * mask[maskOffset + count] + 0xff) >> 8);
-                    srcGreen = (byte) ((srcGreen * mask[maskOffset + count] + 0xff) >> 8);
-                    srcBlue = (byte) ((srcBlue * mask[maskOffset + count] + 0xff) >> 8);
-                    srcAlpha = (byte) ((srcAlpha * mask[maskOffset + count] + 0xff) >> 8);
-                }
-                if (srcAlpha == 0) continue;
-                srcPremRed = (byte) ((srcRed * srcAlpha + 0xff) >> 8);
-                srcPremGreen = (byte) ((srcGreen * srcAlpha + 0xff) >> 8);
-                srcPremBlue = (byte) ((srcBlue * srcAlpha + 0xff) >> 8);
+            // The color's own alpha, kept apart from the per-pixel masked srcAlpha.
+            byte colorAlpha = (byte) ((color >> 24) & 0xff);
+            srcRed = (byte) ((color >> 16) & 0xff);
+            srcGreen = (byte) ((color >> 8) & 0xff);
+            srcBlue = (byte) (color & 0xff);
+
+            for (int count = 0; count < length; count++)
+            {
+                if (mask[maskOffset + count] == 0) continue;
+                srcAlpha = ScaleByte(colorAlpha, mask[maskOffset + count]);
+                if (srcAlpha == 0) continue;
+                srcPremRed = ScaleByte(srcRed, srcAlpha);
+                srcPremGreen = ScaleByte(srcGreen, srcAlpha);
+                srcPremBlue = ScaleByte(srcBlue, srcAlpha);
                 dstRed = destination[destinationOffset + (3 * count)];
                 dstGreen = destination[destinationOffset + (3 * count) + 1];
                 dstBlue = destination[destinationOffset + (3 * count) + 2];
-                dstPremRed = (byte) ((dstRed * dstAlpha + 0xff) >> 8);
-                dstPremGreen = (byte) ((dstGreen * dstAlpha + 0xff) >> 8);
-                dstPremBlue = (byte) ((dstBlue * dstAlpha + 0xff) >> 8);
+                dstPremRed = ScaleByte(dstRed, dstAlpha);
+                dstPremGreen = ScaleByte(dstGreen, dstAlpha);
+                dstPremBlue = ScaleByte(dstBlue, dstAlpha);
                 dstRed = (byte) (srcPremRed + dstPremRed - ((srcPremRed * dstPremRed + 0xff) >> 8));
                 dstGreen = (byte) (srcPremGreen + dstPremGreen - ((srcPremGreen * dstPremGreen + 0xff) >> 8));
                 dstBlue = (byte) (srcPremBlue + dstPremBlue - ((srcPremBlue * dstPremBlue + 0xff) >> 8));
@@ -351,18 +334,15 @@
                 if (mask[maskOffset + count] == 0) continue;
                 srcGray = source[sourceOffset + (2 * count)];
                 srcAlpha = source[sourceOffset + (2 * count) + 1];
-                if (mask[maskOffset + count] < 255)
-                {
-                    srcGray = (byte) ((srcGray * mask[maskOffset + count] + 0xff) >> 8);
-                    srcAlpha = (byte) ((srcAlpha * mask[maskOffset + count] + 0xff) >> 8);
-                }
+                // Only alpha takes the coverage; the premultiply carries it to the gray value.
+                srcAlpha = ScaleByte(srcAlpha, mask[maskOffset + count]);
                 if (srcAlpha == 0) continue;
                 // Gray follows the same premultiply-then-screen path as the color channels, on one
                 // channel. For example, gray 200 at alpha 255 premultiplies to 200, and over
                 // destination 100 it gives 200 + 100 − 79 = 221.
-                srcPremGray = (byte) ((srcGray * srcAlpha + 0xff) >> 8);
+                srcPremGray = ScaleByte(srcGray, srcAlpha);
                 dstGray = destination[destinationOffset + count];
-                dstPremGray = (byte) ((dstGray * dstAlpha + 0xff) >> 8);
+                dstPremGray = ScaleByte(dstGray, dstAlpha);
                 dstGray = (byte) (srcPremGray + dstPremGray - ((srcPremGray * dstPremGray + 0xff) >> 8));
                 // The gray byte is overwritten in place. A destination of 255 stays 255 for any
                 // source.
@@ -381,22 +361,19 @@
             byte dstPremGray, srcAlpha;
             byte srcGray, srcPremGray;
 
-            for (int count = 0; count < length; count++)
-            {
-                if (mask[maskOffset + count] == 0) continue;
-                // Re-read at each pixel because the mask scaling overwrites both locals.
-                srcAlpha = (byte) ((color >> 8) & 0xff);
-                srcGray = (byte) (color & 0xff);
-                if (mask[maskOffset + count] < 255)
-                {
-                    srcGray = (byte) ((srcGray * mask[maskOffset + count] + 0xff) >> 8);
-                    srcAlpha = (byte) ((srcAlpha * mask[maskOffset + count] + 0xff) >> 8);
-                }
+            // The color's own alpha, kept apart from the per-pixel masked srcAlpha.
+            byte colorAlpha = (byte) ((color >> 8) & 0xff);
+            srcGray = (byte) (color & 0xff);
+
+            for (int count = 0; count < length; count++)
+            {
+                if (mask[maskOffset + count] == 0) continue;
+                srcAlpha = ScaleByte(colorAlpha, mask[maskOffset + count]);
                 // A color whose alpha byte is zero skips every pixel, so the call changes nothing.
                 if (srcAlpha == 0) continue;
-                srcPremGray = (byte) ((srcGray * srcAlpha + 0xff) >> 8);
+                srcPremGray = ScaleByte(srcGray, srcAlpha);
                 dstGray = destination[destinationOffset + count];
-                dstPremGray = (byte) ((dstGray * dstAlpha + 0xff) >> 8);
+                dstPremGray = ScaleByte(dstGray, dstAlpha);
                 dstGray = (byte) (srcPremGray + dstPremGray - ((srcPremGray * dstPremGray + 0xff) >> 8));
                 destination[destinationOffset + count] = dstGray;
             }
